Converting a DualSize to a whole-number Size gives wrong results in three cases. A negative dimension loses part of its extent (-1.5 becomes -1 while 1.5 becomes 2), so an offset and its mirror image come out at different lengths. A dimension that float arithmetic leaves a hair above a whole number gains a full unit. A dimension too large for an int is not handled at all, so a Size of int.MaxValue does not survive the trip through DualSize and back.

Both signs should round alike, differences of up to a thousandth from a whole number, zero included, should be ignored, and oversized dimensions should stop at the int limits. Ordinary positive fractions must still round up.

The explicit conversion to Size applies Math.Ceiling to each dimension and casts the result to int. For a plain positive extent that is the right idea: a box 2.1 wide needs 3 whole units, and the comment says as much when it promises that a fractional size never shrinks. The promise fails for the other values a DualSize can hold.

The first failure is the sign. Ceiling moves toward positive infinity, so for a negative dimension it moves toward zero. The present comment admits this with its own example, -1.5 becoming -1. Negative dimensions are no accident here: the minus operator states that differences can be negative and that nothing clamps them. The diagram code also subtracts box offsets from sizes, and it flips the height of a previous offset by negating it, so a DualSize serves as a movement vector as well as an extent.

For a vector the asymmetry is plainly wrong. A width of 1.5 converts to 2 and its negation converts to -1, so a move and its reverse differ by one unit once both are whole. What I want is that converting the negated size gives the negation of the converted size. Rounding away from zero does that, and it is also the natural reading of "never shrinks" for a signed length.

The second failure is float noise. Take a width of 3.0000002, which is the next float above 3 and the sort of value a scale or coordinate transform probably leaves behind. Ceiling turns it into 4, a whole extra unit for an error nobody can see. The mirror case is worse under the present lines: -2.9999998 becomes -2, although it is -3 for every practical purpose.

Rounding away from zero does not cure that noise, and for negative values it would spread it: -3.0000002 is safely -3 today but would become -4. The two corrections therefore belong together. If I fixed only the sign, a subtraction that ought to yield zero and leaves a tiny negative residue would begin to convert to -1.

So I look at the nearest whole number first. If the dimension lies within a thousandth of it, that whole number is the answer. Otherwise the value has a genuine fraction and goes outward, with Floor for negatives and Ceiling for the rest. With that, 3.0000002 gives 3 and -2.9999998 gives -3, while -1.5 gives -2. A width of 2.1 is a tenth away from 2, so it still gives 3 as it does now.

Rounding everything to the nearest integer would be simpler and symmetric, but it would turn 2.1 into 2 and cut off content that the present conversion deliberately leaves room for. Size.Ceiling from the framework is no help either, since it has the same direction for negatives and no tolerance. I keep the outward rule and only take the noise out of it.

The tolerance is a fixed 0.001 and not a fraction of the value. A relative one would grow with the dimension and begin to swallow real fractions on long documents. The fixed one has a limit of its own: from 16,384 upward neighbouring floats are almost two thousandths apart, so the snap no longer catches a one-step error there, and such a value goes outward. I accept that, because it matches what positive values do today.

Zero needs a decision. A dimension of 0.0005 converts to 1 now and will convert to 0. I considered exempting zero so that a non-zero size could never become an empty one, but then the residue of a subtraction would still jump to a full unit in one direction or the other, which is the very fault I am removing. The consequence is that IsEmpty can be false for a size whose converted Size is empty, so the comment beside IsEmpty has to say so.

The third failure is range. The conversion from Size notes that it is exact only within ±16,777,216. Beyond that a dimension goes to the nearest float, and for int.MaxValue that is 2147483648, one more than an int can hold. Casting it back is unspecified in an unchecked context, commonly giving int.MinValue, and throws in a checked one. A Size built from int.MaxValue as a way of saying "no limit" can thus come back hugely negative.

Stopping at int.MaxValue and int.MinValue repairs that case exactly and gives infinities a sensible end as well. It does not make every large Size survive the round trip, because float precision is already lost on the way in, and I don't want the comments to suggest otherwise. NaN is a different matter: it fails every comparison and arrives at the same cast it meets now. I have no meaningful Size to offer for it, so I leave that result alone and say so in a comment.

Width and height need identical treatment, so the rule belongs in one private helper that the operator calls twice, with the limiting step split off because both the snapped and the outward-rounded value pass through it. Nothing public is added, and the operator keeps its signature. The present comment also contrasts this conversion with DualPoint, which rounds down. That contrast still holds, so I keep it and restate only the part about negatives.

The visible effect is confined to code that casts to Size. Conversions to SizeF return the inner value untouched, and the minus operator still returns the exact float difference. What remains to be checked is whether any cast to Size elsewhere compensates by hand for the extra unit or for the short negative. Such an adjustment would now overshoot by one.

A test should pin the pairs 1.5 and -1.5, 3.0000002 and -3.0000002, and 2.1 and -2.1, and assert that each pair converts to opposite numbers. It should also cover 0.0005 and -0.0005 going to 0, and 2.01 still going to 3 so that the tolerance cannot quietly widen. Finally, a Size of int.MaxValue by int.MinValue should come back unchanged after passing through DualSize. Mixing signs between width and height in one value would also catch a helper applied to only one of them.

@@ -6,12 +6,27 @@
 	/// <summary>
 	/// A SizeF implementation built on a PointF.
 	/// </summary>
+	/// <remarks>
+	/// A dimension may be negative, because a DualSize also serves as an offset: subtracting
+	/// a larger size from a smaller one yields such a value.  The conversion to a Size treats
+	/// both signs alike, so an offset and its negation always convert to opposite Sizes, as
+	/// long as they fit into an int.
+	/// </remarks>
 	public partial struct DualSize
 	{
 		/// <summary>
 		/// A SizeF carries all the state. Equality, hashing and text all defer to it.
 		/// </summary>
 		private SizeF _InnerSize;
+		/// <summary>
+		/// How far a dimension may lie from a whole number and still count as that number when
+		/// it is converted to a Size.
+		/// </summary>
+		/// <remarks>
+		/// Large enough to absorb the rounding errors of float arithmetic on ordinary
+		/// dimensions, and far too small to hide a fraction that matters on screen.
+		/// </remarks>
+		private const double _WHOLE_TOLERANCE = 0.001;
 		/// <summary>
 		/// Constructs by deferring to the SizeF constructor.
 		/// </summary>
@@ -38,7 +53,8 @@
 		/// Gets whether or not this size IsEmpty.
 		/// </summary>
 		public bool IsEmpty {
-			// True only when width and height are both zero.
+			// True only when width and height are both zero. A size within _WHOLE_TOLERANCE of
+			// zero is not empty here, although it converts to an empty Size.
 			get { return _InnerSize.IsEmpty; }
 		}
 		/// <summary>
@@ -75,20 +91,64 @@
 		/// <summary>
 		/// Converts this DualSize into a Size explicitly.
 		/// </summary>
+		/// <remarks>
+		/// Fractions round away from zero.  A dimension within a thousandth of a whole number
+		/// becomes that number, and a dimension too large for an int becomes the nearest int
+		/// limit.
+		/// </remarks>
 		/// <param name="s">The DualSize to convert.</param>
+		/// <returns>the whole Size that covers the supplied DualSize.</returns>
 		public static explicit operator Size(DualSize s) {
-			// Ceiling rounds up, so a fractional size never shrinks: (2.1, 3.0) becomes (3, 3).
-			// Negative values round toward zero, so -1.5 becomes -1. DualPoint rounds down
-			// instead.
-			return new Size((int)Math.Ceiling(s.Width),(int)Math.Ceiling(s.Height));
+			// A fractional size never shrinks, whatever its sign: (2.1, 3.0) becomes (3, 3) and
+			// (-1.5, 1.5) becomes (-2, 2). DualPoint rounds down instead.
+			return new Size(ToWholeDimension(s.Width), ToWholeDimension(s.Height));
 		}
 		/// <summary>
 		/// Converts a Size to a DualSize.  The conversion is not lossy.
 		/// </summary>
 		/// <param name="s">The Size to convert.</param>
 		public static implicit operator DualSize(Size s) {
-			// The result is exact while both dimensions stay within ±16,777,216.
+			// The result is exact while both dimensions stay within ±16,777,216. Beyond that a
+			// dimension goes to the nearest float, so int.MaxValue becomes 2147483648, which no
+			// int can hold. The conversion back to a Size limits it to int.MaxValue again.
 			return new DualSize(s);
+		}
+		#endregion
+
+		#region Rounding helpers
+		/// <summary>
+		/// Rounds one dimension to a whole number for use in a Size.
+		/// </summary>
+		/// <param name="dimension">The width or height to round.</param>
+		/// <returns>
+		/// The nearest whole number if the dimension lies within the tolerance of it, otherwise
+		/// the next whole number away from zero.
+		/// </returns>
+		private static int ToWholeDimension(float dimension) {
+			// Without this check 3.0000002 would become 4, and a tiny negative remainder of a
+			// subtraction would become -1.
+			double nearest = Math.Round((double)dimension);
+			if (Math.Abs(dimension - nearest) <= _WHOLE_TOLERANCE) {
+				return LimitToInt(nearest);
+			}
+			// Floor mirrors Ceiling below zero, so both signs keep their full extent.
+			double whole = (dimension < 0) ? Math.Floor(dimension) : Math.Ceiling(dimension);
+			return LimitToInt(whole);
+		}
+		/// <summary>
+		/// Converts a whole number to an int, stopping at the limits of the int range.
+		/// </summary>
+		/// <param name="whole">The whole number to convert.</param>
+		/// <returns>The number as an int, or the int limit that it exceeds.</returns>
+		private static int LimitToInt(double whole) {
+			if (whole >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (whole <= int.MinValue) {
+				return int.MinValue;
+			}
+			// NaN fails both comparisons and has no meaningful result; it is cast as it is.
+			return (int)whole;
 		}
 		#endregion
 
@@ -109,7 +169,8 @@
 		/// <param name="p2">The size to get the difference to.</param>
 		/// <returns>the vector difference of the first size from the second.</returns>
 		public static DualSize operator-(DualSize p1, DualSize p2) {
-			// Differences can be negative; nothing clamps the result.
+			// Differences can be negative; nothing clamps the result. Converting it to a Size
+			// rounds a negative difference away from zero, just like a positive one.
 			return new DualSize(p1.Width - p2.Width, p1.Height - p2.Height);
 		}
 		/// <summary>
